The three expiry lookups in ExchangeUtil work only by calendar date. On expiry day itself they go on returning that day's contract until midnight, even though trading in it has already stopped. Anything run that afternoon or evening therefore still gets a contract that can no longer be traded.

Let a caller optionally supply the time of day at which an expiring contract stops trading. From that moment on expiry day, the monthly, weekly and fifth-week lookups should all treat the contract as passed and move on together. Calls that supply no time must keep today's results exactly.

All three lookups receive a full DateTime but use only its date when they decide whether a contract is over. GetMonthExpDate rolls when now.Date is greater than expDate, GetWeekExpDate keeps the earlier Wednesday when its trading day is on or after now.Date, and GetWeek5ExpDate gives up when the month has no fifth Wednesday or its trading day is before now.Date. The hour in now is thrown away, so expiry day counts as live until midnight. The trade API passes DateTime.Now to all three, so the time of day is already there to be used.

Take 15 May 2024, a third Wednesday, at 14:00, assuming no holiday nearby. Under the present lines GetMonthExpDate compares 15 May with 15 May, finds it not greater, and returns 15 May. GetWeekExpDate returns 15 May with week set to 3. If the contract stopped trading at 13:30, both answers name something that is finished. With a close time of 13:30 supplied, the new lines return 19 June for the month and 22 May with week 4 for the weekly one. At 13:29 both still give 15 May, as now.

I don't want to put a fixed closing time in this class. Existing callers get the whole expiry day today and may depend on it, and the right hour is a trading rule that the caller probably knows better than a date helper does. An optional trailing TimeSpan? that defaults to null keeps every present call compiling and lets null mean the date-only rule. Having callers shift now forward themselves is the other route, but that distorts the date on ordinary days too: an evening call on a Tuesday would be treated as Wednesday.

The decision belongs in one private helper, because the three methods currently spell the same question in three ways and would drift apart if each grew its own time check. The helper says a contract is over when today is past the expiry date, or when today is the expiry date and the time of day has reached the close. Comparing TimeOfDay with a null TimeSpan? is false in C#, so without a close time only the date test remains. The close itself counts as over, so 13:30:00 exactly already rolls.

The weekly method needs more than a swapped condition. It computes the Wednesday on or after today and steps back one week if that earlier one is still ahead. Today the Wednesday it falls back on can never have passed, since it lies on or after now.Date. With a close time it can, on the afternoon of expiry day, so there must be a way forward as well. I start one week back and advance seven days at a time while the candidate's trading day is over.

A loop is safer than one extra step because of long holidays. If a closure covers two Wednesdays, both move to the same first trading day. On that day after the close, the earlier Wednesday is over, the later one is over too, and the answer is the Wednesday after them. With no close time the loop matches the present branch: it stops at the earlier Wednesday if its trading day is on or after today, and otherwise at the next one, which cannot be behind today. The week number still comes from whichever Wednesday is chosen.

For the fifth week, the trading day is now worked out before the check so that the check and the result share one value. On 29 May 2024 at 14:00 the present lines fill in "2024/05/29"; with a 13:30 close the new lines leave the string empty and return DateTime.MinValue, the same outcome as any month whose fifth Wednesday is gone. The weekly lookup at that moment gives 5 June with week 1, so the two agree.

The signatures change in a source-compatible way, but an assembly built against the old ones needs rebuilding. The trade API passes no close time, so it sees no difference until someone decides to supply one. The summaries need to describe the new argument, and the weekly one should stop promising an expiry on or after today as its whole rule.

Tests should pin each method just before, exactly at and just after the close on expiry day, and the same moments with no close time to hold today's answers. I also want a Wednesday holiday that moves expiry to Thursday, checked on Thursday afternoon, and a closure spanning two Wednesdays. Since listHoliday is static, those tests should restore it afterwards.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Futures/options expiry dates: the monthly contract expires on the third Wednesday of its
     /// month, the weekly ones on the other Wednesdays; an expiry that falls on a holiday moves to
-    /// the next trading day.
+    /// the next trading day. A contract counts as current through the whole of its expiry day, unless
+    /// the caller gives the time of day at which it stops trading.
     /// </summary>
     public static class ExchangeUtil
     {
@@ -13,12 +14,13 @@
 
         /// <summary>
         /// Expiry of the front monthly contract: this month's, or next month's once this month's has
-        /// passed.
+        /// passed. With closeTime set, it has passed from that time on expiry day; otherwise from the
+        /// day after.
         /// </summary>
-        public static DateTime GetMonthExpDate(DateTime now)
+        public static DateTime GetMonthExpDate(DateTime now, TimeSpan? closeTime = null)
         {
             DateTime expDate = ToTradeDay(GetWednesday(now.Year, now.Month, 3));
-            if (now.Date > expDate)
+            if (IsExpired(expDate, now, closeTime))
             {
                 DateTime next = new DateTime(now.Year, now.Month, 1).AddMonths(1);
                 expDate = ToTradeDay(GetWednesday(next.Year, next.Month, 3));
@@ -27,16 +29,18 @@
         }
 
         /// <summary>
-        /// The nearest expiry on or after today; week is set to that Wednesday's ordinal in its month.
+        /// The nearest expiry that has not passed; week is set to that Wednesday's ordinal in its month.
+        /// With closeTime set, today's expiry has passed from that time on; otherwise it counts all day.
         /// </summary>
-        public static DateTime GetWeekExpDate(ref int week, DateTime now)
+        public static DateTime GetWeekExpDate(ref int week, DateTime now, TimeSpan? closeTime = null)
         {
-            DateTime wednesday = now.Date.AddDays(((int)DayOfWeek.Wednesday - (int)now.DayOfWeek + 7) % 7);
-            // A Wednesday moved past a holiday may still be ahead when today is later in that week.
-            DateTime lastWednesday = wednesday.AddDays(-7);
-            if (ToTradeDay(lastWednesday) >= now.Date)
+            // Start a week back: a Wednesday moved past a holiday may still be ahead when today is
+            // later in that week.
+            DateTime wednesday = now.Date.AddDays(((int)DayOfWeek.Wednesday - (int)now.DayOfWeek + 7) % 7 - 7);
+            // A long holiday can move more than one Wednesday to the same trading day.
+            while (IsExpired(ToTradeDay(wednesday), now, closeTime))
             {
-                wednesday = lastWednesday;
+                wednesday = wednesday.AddDays(7);
             }
             week = (wednesday.Day - 1) / 7 + 1;
             return ToTradeDay(wednesday);
@@ -44,17 +48,18 @@
 
         /// <summary>
         /// Fills week5ExpDate with the expiry ("yyyy/MM/dd") of this month's fifth Wednesday when the
-        /// month has one that is still ahead, else "".
+        /// month has one that has not passed, else "". With closeTime set, today's expiry has passed
+        /// from that time on; otherwise it counts all day.
         /// </summary>
-        public static DateTime GetWeek5ExpDate(ref string week5ExpDate, DateTime now)
+        public static DateTime GetWeek5ExpDate(ref string week5ExpDate, DateTime now, TimeSpan? closeTime = null)
         {
             week5ExpDate = "";
             DateTime wednesday = GetWednesday(now.Year, now.Month, 5);
-            if (wednesday.Month != now.Month || ToTradeDay(wednesday) < now.Date)
+            DateTime expDate = ToTradeDay(wednesday);
+            if (wednesday.Month != now.Month || IsExpired(expDate, now, closeTime))
             {
                 return DateTime.MinValue;
             }
-            DateTime expDate = ToTradeDay(wednesday);
             week5ExpDate = expDate.ToString("yyyy/MM/dd");
             return expDate;
         }
@@ -74,6 +79,16 @@
             return date;
         }
 
+        /// <summary>
+        /// Whether the contract expiring on expDate is over: from the day after, or already from
+        /// closeTime on expiry day when that is given.
+        /// </summary>
+        private static bool IsExpired(DateTime expDate, DateTime now, TimeSpan? closeTime)
+        {
+            // The comparison with closeTime is false when it is null.
+            return now.Date > expDate || (now.Date == expDate && now.TimeOfDay >= closeTime);
+        }
+
         private static bool IsHoliday(DateTime date)
         {
             return listHoliday != null && listHoliday.Any(h => date >= h.CalendarDate.Date && date < h.CalendarDate.Date.AddDays(Math.Max(h.CalendarDuration, 1)));
